Scene 2's shop states how many items each kind offers in two separate places. The panel rows (9 cargos and 10 each of suits, pumps and nozzles) and the field bodies (the same numbers again) must be kept in step by hand, and the rows use a fixed 110 spacing that would push an eleventh row below the panel. Let the number of cargos, suits, pumps and nozzles be set once, before the scene loads, for both the panel and the field. Longer lists should still fit the panel, today's defaults should build exactly as now, and a count below one should fail clearly.

Right now `items()` runs one loop from 1 to 10. Inside it, `if (n <= 9)` cuts the cargo rows short while suits, pumps and nozzles run the whole way. `field()` then asks `bodies` for "suit" 10, "pump" 10, "nozzle" 10 and "cargo" 9. So each count is written twice, in two methods that share nothing. A row with no matching field body, or the reverse, is one careless change away. `itemUnit` also places each row at `1200f - 110f * n`. Its comment says row 10 lands at 100, so the spacing only works because no kind goes past ten.

I want one setting per kind that both halves read. Static fields on `Scenes` fit, because the scene is built from static code: `cargoCount`, `suitCount`, `pumpCount` and `nozzleCount`, defaulting to 9, 10, 10 and 10. I make them public so a test, or the program before `Host.sceneLoader = Scenes.Load` fires, can change them. Nothing that callers do today needs to change, and with the defaults nothing about the scene changes either.

I thought about keeping the single shared loop and giving each kind its own `if (n <= count)` guard, running up to the largest count. That copies the cargo trick three more times and hides the bound inside a condition. A small `itemUnits` helper that loops one kind up to its own count is clearer. `items()` then becomes four calls, one per panel.

One effect of the helper is that rows are now created kind by kind rather than interleaved. That means all cargo rows first, then all suits, and so on. Each kind goes into its own panel, so the order of siblings within every panel stays the same. Only the order across panels changes, and I do not expect anything to depend on that.

For the layout, I keep the current spacing whenever it fits. The step is `Mathf.Min(110f, 1100f / count)`. At 110 per row, ten rows exactly fill the span from 1200 down to 100. A longer list shares that 1100 evenly, so its last row still sits at 100. For count 10, `1100f / 10` is exactly 110, and for 9 it is about 122.2, so the minimum is 110 in both default cases.

Here is cargo with the default of 9. Today cargo9 sits at 1200 - 990 = 210. Under the new lines the step is 110, so it is still 210. For suits with a count of 12, today's formula would put suit11 at -10 and suit12 at -120, off the panel. That count cannot even be chosen today without editing both methods. Under the new lines the step is 1100/12 ≈ 91.67, so suit1 sits at about 1108.3 and suit12 at 100. `itemUnit` gains a `step` parameter instead of working the step out itself, so the step is computed once per kind. I also reword its comment, because the 110 is now only the default step.

In `field()`, the four `bodies` calls take the matching fields instead of literals. The hitX values of 1, 0, -1 and 0 stay as they are, and so do the comments beside them. There is one edge that matters here. `field()` reads `cheolsu.prefabs[0]` to attach `suit1_emit` and its animation event, so a suit count of zero would throw an index error deep inside the build. A count of zero would also make the step a division by zero, giving infinity, which `Mathf.Min` would then turn back into 110. That would not crash, but it would mean nothing sensible. So `shop()` checks all four counts before anything is built. If any is below 1, it throws an `InvalidOperationException` whose message says every shop item count must be at least 1. I throw rather than clamp because a count of zero is a setup mistake, and a silently adjusted shop would hide it.

Some limits stay outside this change. The rows and bodies are named and given ids as kind plus number, so raising a count creates, for example, "suit11". Whether the item data and save handling know about such an id probably depends on tables elsewhere, and that still has to be checked before anyone ships a larger count. The tree lab (tree10 to tree15), the UFO rows and the 21 changer buttons have their own fixed layouts and are not shop items, so I leave them alone. Because the fields are static, a value set by one test carries over into later loads in the same process. Tests that change a count should put it back afterwards.

A test should pin three things down. First, with the defaults, the panels get cargo1 to cargo9 and the other kinds 1 to 10 at the same y values as today: 1090 for row 1, 210 for cargo9 and 100 for row 10. The field setters should hold 9 and 10 prefabs. Second, after setting `suitCount` to 12, the suit panel holds suit1 to suit12 with suit12 at 100, and `cheolsu.prefabs` has twelve entries, only the first carrying `suit1_emit`. Third, a count of 0 makes the load throw the `InvalidOperationException` before any shop object exists.

@@ -15,8 +15,17 @@
 // and the vibranium changer's panel.
 public static partial class Scenes
 {
+	// How many items each shop kind offers. The panel rows and the field bodies both follow these,
+	// so they are set before the scene loads, and each must be at least 1.
+	public static int cargoCount = 9;
+	public static int suitCount = 10;
+	public static int pumpCount = 10;
+	public static int nozzleCount = 10;
+
 	static partial void shop()
 	{
+		if (cargoCount < 1 || suitCount < 1 || pumpCount < 1 || nozzleCount < 1)
+			throw new InvalidOperationException("every shop item count must be at least 1");
 		// field and machines place world objects; items and treeShop only fill panels.
 		items();
 		field();
@@ -24,28 +33,34 @@
 		machines();
 	}
 
-	// ui_itemUnit rows named by id: cargo1-9, suit1-10, pump1-10 and nozzle1-10
+	// ui_itemUnit rows named by id, by default cargo1-9, suit1-10, pump1-10 and nozzle1-10
 	static void items()
 	{
 		panel_Pump_CurState pumps = panels.panel_Pump.GetComponent<panel_Pump_CurState>();
 		// The pump and nozzle rows go into two sub-panels of the pump panel.
 		pumps.panel_pump = ui<RectTransform>("panel_pump", pumps.transform).gameObject;
 		pumps.panel_nozzle = ui<RectTransform>("panel_nozzle", pumps.transform).gameObject;
-		for (int n = 1; n <= 10; n++)
-		{
-			// Cargo stops at 9 while suits, pumps and nozzles run to 10.
-			if (n <= 9) itemUnit(ui_itemUnit.itemType.Cargo, "cargo", n, panels.panel_shopofCargo.transform);
-			itemUnit(ui_itemUnit.itemType.Suit, "suit", n, panels.panel_Suit.transform);
-			itemUnit(ui_itemUnit.itemType.pump, "pump", n, pumps.panel_pump.transform);
-			itemUnit(ui_itemUnit.itemType.nozzle, "nozzle", n, pumps.panel_nozzle.transform);
-		}
+		// Each kind runs to its own count.
+		itemUnits(ui_itemUnit.itemType.Cargo, "cargo", cargoCount, panels.panel_shopofCargo.transform);
+		itemUnits(ui_itemUnit.itemType.Suit, "suit", suitCount, panels.panel_Suit.transform);
+		itemUnits(ui_itemUnit.itemType.pump, "pump", pumpCount, pumps.panel_pump.transform);
+		itemUnits(ui_itemUnit.itemType.nozzle, "nozzle", nozzleCount, pumps.panel_nozzle.transform);
+	}
+
+	// one row per item of a kind, spaced to fit the panel
+	static void itemUnits(ui_itemUnit.itemType type, string kind, int count, Transform panel)
+	{
+		// Rows step down 110 from 1200 as long as that fits. A longer list shares the 1100 between
+		// 1200 and 100 evenly, so its last row still sits at 100.
+		float step = Mathf.Min(110f, 1100f / count);
+		for (int n = 1; n <= count; n++) itemUnit(type, kind, n, panel, step);
 	}
 
 	// a cargo keeps its content in the obj its CargoLock hides past the next cargo
-	static void itemUnit(ui_itemUnit.itemType type, string kind, int n, Transform panel)
-	{
-		// Rows step down 110 from 1200, so row 1 sits at 1090 and row 10 at 100.
-		ui_itemUnit unit = ui<ui_itemUnit>(kind + n, panel, 360f, 1200f - 110f * n);
+	static void itemUnit(ui_itemUnit.itemType type, string kind, int n, Transform panel, float step)
+	{
+		// Rows step down from 1200; with the default step of 110, row 1 sits at 1090 and row 10 at 100.
+		ui_itemUnit unit = ui<ui_itemUnit>(kind + n, panel, 360f, 1200f - step * n);
 		unit.itemtype = type;
 		unit.id = kind + n;
 		Transform body = unit.transform;
@@ -81,7 +96,7 @@
 		cheolsu.gameObject.AddComponent<open_Suit>();
 		cheolsu.gameObject.AddComponent<Collider>().size = new Vector3(1f, 1.4f, 1f);
 		// A hitX of 1 gives each suit a hit point one unit right of its center, at height 0.5.
-		cheolsu.prefabs = bodies("suit", 10, 1f);
+		cheolsu.prefabs = bodies("suit", suitCount, 1f);
 		suit1_emit emit = cheolsu.prefabs[0].AddComponent<suit1_emit>();
 		// Only suit1 emits. It needs the hit position that bodies added to it, so this must follow
 		// the bodies call.
@@ -95,18 +110,18 @@
 		pump.gameObject.AddComponent<Collider>().size = new Vector3(1f, 1.4f, 1f);
 		setPumpOnField pumps = pump.gameObject.AddComponent<setPumpOnField>();
 		// A hitX of 0 skips hit positions for pumps.
-		pumps.prefabs = bodies("pump", 10, 0f);
+		pumps.prefabs = bodies("pump", pumpCount, 0f);
 		pumps.position = obj("pumpPos", pump.transform).transform;
 		// The same position objects are stored both on the setters and on the pump.
 		pump.pumpPos = pumps.position.gameObject;
 		setNozzleOnField nozzles = pump.gameObject.AddComponent<setNozzleOnField>();
 		// Nozzles hit from one unit left of their center.
-		nozzles.prefabs = bodies("nozzle", 10, -1f);
+		nozzles.prefabs = bodies("nozzle", nozzleCount, -1f);
 		nozzles.position = obj("nozzlePos", pump.transform, 0f, 0.6f).transform;
 		pump.nozzlePos = nozzles.position.gameObject;
 
 		// Cargo bodies, like pumps, get no hit position.
-		add<SetCargoOnField>("SetCargoOnField", null, 2.3f, -0.6f).prefabs = bodies("cargo", 9, 0f);
+		add<SetCargoOnField>("SetCargoOnField", null, 2.3f, -0.6f).prefabs = bodies("cargo", cargoCount, 0f);
 	}
 
 	// field prefabs named by id; with hitX, the point their power hits the tree from
